For a chat missing from the conversation list, the older-message number in the notice depends on which page first crossed the cutoff. Opening such a chat around an old message gives too low a number, which then sticks. It should always cover the chat's whole older history.

When the chat is unknown, the count starts from olderInBoundary, which by its name is the older messages on the page that triggered the count, and then follows boundary.OlderMessages backwards, adding every message it meets. That is only right if the boundary page is the one straddling the cutoff. If the page lies deeper in the past, the older messages between it and the cutoff are never visited. The result goes into _olderCounts, and the lookup at the top of the method returns it from then on, so one unlucky first page fixes the wrong number for the life of the provider.

Take a chat with 40 recent and 500 older messages, first opened around an old anchor. Say the page holds 50 older messages and 150 lie behind it. Today the count is 50 plus 150, so 200 is stored, and the 300 older messages on the newer side are lost. Walking from the newest page instead counts 500. If the first page is the newest one, with 40 recent and 10 older messages and 490 behind it, both ways give 500.

I start the walk with a null cursor and count only messages that DemoRules.IsRecent rejects, since the walk now passes through recent ones too. Following the newer cursor from the boundary as well would need a second loop and would rely on every kind of page carrying both cursors. Leaving the number uncached for deep pages would still show a wrong notice the first time. The price of my choice is rereading the recent pages, once per chat because of the cache.

The stop on an empty page stays, so a cursor that leads nowhere cannot loop forever. I keep olderInBoundary as a lower limit, as the known-chat result does, in case the walk ends early. The loop variable needs a name other than cursor, which the known-chat block probably already declares. A test should use an unlisted chat, request a page around an old anchor first, and expect the same number as when the newest page comes first. It should also cover a history longer than CountPageSize.

@@ -175,6 +175,10 @@
         return DemoRules.HistorySummary(Math.Max(0, conversation.MessageCount - older), older);
     }
 
+    /// <summary>
+    /// Counts the older messages of the whole chat. The result is cached, so it must not depend on
+    /// which page happened to reach past the cutoff first.
+    /// </summary>
     private async Task<long> OlderCountAsync(long chatRowId, MessagePage boundary, DateTimeOffset cutoff, CancellationToken cancellationToken)
     {
         if (_olderCounts.TryGetValue(chatRowId, out var cached))
@@ -206,15 +210,19 @@
             return _olderCounts[chatRowId];
         }
 
-        // Unknown conversation: the boundary's older messages are counted, then every message on
-        // each page behind it, stopping at an empty page or a null cursor.
-        var count = olderInBoundary;
-        for (var cursor = boundary.OlderMessages; cursor is not null;)
-        {
-            var page = await inner.GetMessagesAsync(chatRowId, cursor, CountPageSize, cancellationToken).ConfigureAwait(false);
-            count += page.Messages.Count;
-            cursor = page.Messages.Count == 0 ? null : page.OlderMessages;
-        }
+        // Unknown conversation: the boundary page may lie deep in the past, so the walk starts at
+        // the newest page and counts every message that is not recent, stopping at an empty page
+        // or a null cursor.
+        var count = 0L;
+        MessageCursor? position = null;
+        do
+        {
+            var page = await inner.GetMessagesAsync(chatRowId, position, CountPageSize, cancellationToken).ConfigureAwait(false);
+            count += page.Messages.Count(message => !DemoRules.IsRecent(message.Time, cutoff));
+            position = page.Messages.Count == 0 ? null : page.OlderMessages;
+        }
+        while (position is not null);
+        count = Math.Max(count, olderInBoundary);
         _olderCounts[chatRowId] = count;
         return count;
     }
